Opening a scene that has no editor yet can close the editor the user is working in. The limit on unmodified editors goes purely by tab position, so a clean current editor near the end is closed and the user lands on a neighbour. Even when the new scene is to become current, that neighbour is selected briefly first. The placeholder also uses up one of the ten places when it stands near the front. The limit should never close the current editor or count the placeholder, and should still keep at most ten clean editors, closing from the back.

I start with what happens when Edit gets a scene that has no editor yet. It creates one, inserts it at index 0 and, still inside that same branch, takes every editor that is not dirty, skips the first CleanScenesQueueLengthLimit of them, which is ten, and calls Remove for the rest. Only after that does it look at the Activate and BringToFront flags. So the cap is enforced at a moment when the current editor is still whichever one was current before the call.

The selection asks a single question of each editor, namely whether it is dirty. It does not ask whether the editor is current. A clean editor near the back of the list can easily be the one in use, because Activate and BringToFront are separate flags: Activate calls SetCurrentScene and does not itself move anything. An editor that was reached through Activate alone can therefore be current and still be first in line for closing.

RemoveEditor has a branch for exactly that situation. If the editor being closed is the current one, it picks a successor, normally the editor one position before it. That is sensible when somebody closes a tab on purpose. It is wrong as a side effect of opening something else, since the user did not ask to leave the editor they were in.

A concrete case: S0 to S9 are clean, the placeholder is last, and S9 is current. Edit is called for a new scene N with only the Play flag. The list becomes N, S0 to S9, placeholder, which is twelve clean editors. Skipping ten leaves S9 and the placeholder. The placeholder survives because RemoveEditor refuses it, but S9 is closed, and with S9 at index 10 the successor is index 9, which is S8. The user was in S9 and is now in S8, although neither scene was mentioned in the call.

With Activate set, the end state looks right but the route does not. S9 is closed first, S8 is made current, and then SetCurrentScene(value) moves on to N. So S8 is selected for a moment for no reason. Whatever SetCurrentScene does on a change of editor probably runs twice, including any notification that goes out with it, so this is more than a cosmetic detour.

The fix has two halves. The first is timing: I want the cap applied after the Activate and BringToFront flags, so that the current editor is already the one the caller wants. I remember in isNewEditor whether an editor was created, and call CloseSurplusCleanEditors after the flags only in that case. Reusing an open editor still closes nothing. The call stays ahead of value.Activate, so surplus editors are gone before playback may start, as they are today.

The second half is the selection itself. Timing alone is not enough, because a call without Activate or BringToFront leaves the old editor current, and position would still condemn it. Simply filtering the current editor out of the surplus would protect it but let the total creep to eleven. Instead a clean current editor occupies one of the ten places wherever it stands, and the other clean editors share the remaining nine from the front. If the current editor is dirty, or there is none, the others get all ten.

Running the example again with Play only: the clean editors apart from the placeholder are N and S0 to S9, eleven in all, and S9 is current. The others are N and S0 to S8, nine are kept, and S8 is closed. What remains is N, S0 to S7 and S9, ten editors, with S9 still current. With Activate, N is current by the time the cap runs, the others are S0 to S9, and S9 is closed as the last of them. That is the ordinary rule acting on an editor the user has just left, and S8 is never selected on the way.

I considered moving an editor to the front whenever it becomes current, which would make position track use. That would reorder tabs for callers who pass Activate without BringToFront, and the two flags are clearly meant to be independent. I also considered making RemoveEditor refuse the current editor, but that would break a deliberate close of the current tab. The decision belongs where the cap chooses its victims, and the successor logic keeps its behaviour, with a remark saying when it applies.

The placeholder is the other flaw in the count. RemoveEditor never closes it, yet the cap lets it use a place if it sits within the first ten clean editors. With N, the placeholder and S0 to S8 in that order, there are eleven clean editors, skipping ten leaves S8, and S8 is closed although only ten real editors are open. Leaving the placeholder out of the count gives exactly ten, so nothing is closed. When it stands last, as in the first example, this makes no difference to the number of real editors kept.

Notifications need some care. Today the Scenes change is raised once, after both the insertion and the closing. As the closing now happens later, that first notification would describe a list that still holds surplus editors. I keep it right after the insertion, so listeners hear about the new editor before it can become current, and raise it again after the cap has really closed something. Listeners may therefore see two notifications where they saw one, which should be harmless for a property that is simply reread.

Tests should pin down the cases above: Play alone with the current editor last keeps it and closes S8; Activate in the same setup closes S9 and never reports S8 as current; a placeholder near the front does not cost a real editor its place. I would add a dirty current editor, where ten clean ones remain beside it, and the reuse of an open editor, where nothing closes. Each case should also check that no more than ten clean editors besides the placeholder are left.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of open scene editors, creates one per scene on demand, caps how many
  * unmodified editors stay open, and tracks which editor is current. Edit is the main entry: it
- * moves to the dispatcher thread, reuses or inserts an editor at the front, then applies the
- * Activate, BringToFront and Play flags. Initialize adds a placeholder editor once, and
+ * moves to the dispatcher thread, reuses or inserts an editor at the front, applies the Activate
+ * and BringToFront flags, closes surplus unmodified editors other than the current one if an
+ * editor was inserted, then applies the Play flag. Initialize adds a placeholder editor once, and
  * RemoveEditor keeps it and steps around it when choosing the next current editor. Changes to the
  * player remote control's current scene are routed into Edit, and Dispose unhooks that handler and
  * disposes every editor.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Number of non-dirty editors kept when a new editor is inserted; clean editors past this
-        /// count are closed, while dirty ones are neither counted nor closed.
+        /// count are closed, while dirty ones are neither counted nor closed. A clean current
+        /// editor is always among those kept, and the placeholder is not counted.
         /// </summary>
         internal const int CleanScenesQueueLengthLimit = 10;
 
@@ -128,22 +130,12 @@
 
             scene.IsOpenForEditing = true;
             ISceneEditorVm value = scenes.FirstOrDefault(x => x.Scene == scene);
-            if (value == null)
+            bool isNewEditor = value == null;
+            if (isNewEditor)
             {
                 value = sceneEditorFactory(scene);
                 scene.IsTrackingChanges = true;
                 scenes.Insert(0, value);
-
-                // With the new editor at index 0 and, say, 12 clean editors, Skip keeps the first
-                // 10 and removes the last 2; ToArray copies them first because Remove changes the
-                // list during the loop, and RemoveEditor leaves the first placeholder in place.
-                foreach (ISceneEditorVm nonDirtyDeck in
-                            scenes.Where(s => !s.IsDirty)
-                                    .Skip(CleanScenesQueueLengthLimit)
-                                    .ToArray())
-                {
-                    Remove(nonDirtyDeck.Scene);
-                }
 
                 this.RaisePropertyChanged(nameof(Scenes));
             }
@@ -153,6 +145,11 @@
                 SetCurrentScene(value);
             if ((options & SceneEditOptions.BringToFront) == SceneEditOptions.BringToFront)
                 BringToFront(value);
+
+            // The cap is applied only now, when the flags have settled which editor is current, so
+            // that no neighbour is made current on the way to the requested editor.
+            if (isNewEditor)
+                CloseSurplusCleanEditors();
 
             // Activate runs for every call, with true only when the Play flag is set.
             value.Activate((options & SceneEditOptions.Play) == SceneEditOptions.Play);
@@ -174,6 +171,37 @@
             return scene;
         }
 
+        /// <summary>
+        /// Closes the clean editors past CleanScenesQueueLengthLimit, counted from the front, but
+        /// never the current editor or the placeholder.
+        /// </summary>
+        private void CloseSurplusCleanEditors()
+        {
+            ISceneEditorVm current = CurrentScene;
+            // The placeholder is never closed, so it must not use up a place either.
+            List<ISceneEditorVm> cleanEditors = scenes
+                .Where(s => !s.IsDirty && !s.IsPlaceholder)
+                .ToList();
+
+            // A clean current editor holds one place wherever it stands in the list; the others
+            // share what is left, so the total stays within the limit.
+            int placesForOthers = cleanEditors.Contains(current)
+                ? CleanScenesQueueLengthLimit - 1
+                : CleanScenesQueueLengthLimit;
+
+            ISceneEditorVm[] surplusEditors = cleanEditors
+                .Where(s => s != current)
+                .Skip(placesForOthers)
+                .ToArray();
+            if (surplusEditors.Length == 0)
+                return;
+
+            foreach (ISceneEditorVm surplusEditor in surplusEditors)
+                Remove(surplusEditor.Scene);
+
+            this.RaisePropertyChanged(nameof(Scenes));
+        }
+
         private void RemoveEditor(ISceneEditorVm scene)
         {
             // Null and the first placeholder editor are silently left alone.
@@ -193,6 +221,8 @@
 
             if (current == scene)
             {
+                // The cap on clean editors never closes the current editor, so a successor is
+                // chosen only when the current editor is removed explicitly.
                 // Removing the current editor at index 3 selects index 2, the one before it;
                 // removing index 0 selects the new index 0. If that is a placeholder, index 0
                 // becomes 1, any other index steps back one, and the modulo wraps 1 to 0 when only
